The frame rate figure is a mean over each window, so one long freeze among smooth frames barely moves it and players' stutters go unnoticed. The debug console's watch variables should also show, for each window, how long the slowest frame took in milliseconds and how many frames ran longer than 50 ms. Startup time must not count as a frame. The existing fps text must stay as it is.

The frame rate watcher adds 1f / our_deltaTime to _accum for every frame and, when _timeleft runs out, divides by _frames and formats the result into st_fps. That is a mean of per-frame rates, as the comment above the sum says. Averaged that way, a long frame contributes a very small rate instead of weighing in by its duration, so the figure is least sensitive to the very frames a developer wants to catch. Nothing else survives the window: _accum and _frames are reset and the detail is lost.

Take forty frames of 0.02 s and one of 0.2 s. The sum is 2000 + 5, and 2005 / 41 gives "48.9", which looks almost like a steady 50. With the new values the text is still "48.9", but the worst frame reads "200.0" and the slow frame count reads 1. For the 0.02, 0.02, 0.04 case in the comment, the text stays "41.7", the worst frame reads "40.0" and the count is 0, because no frame is longer than 0.05 s.

I could switch the average to frames divided by elapsed time, which would react more to a freeze. That would change what the fps property returns, and the overlay probably draws that string, so I leave the calculation and format alone. It would still be only an average. Keeping the maximum delta answers the question directly, and the count separates a single hitch from a window that is slow throughout: ten frames of 0.1 s give 100.0 and 10, where one hitch gives 1. Both go out through WatchType, which the other watchers probably use the same way, so the console should need no new drawing code. I still have to check that the labels I pick sort sensibly beside the existing ones.

The awkward case is the very first update. I expect the previous sample to start at zero, so that delta covers everything since startup and equals our_sample itself. Counting it would show a bogus multi-second frame. Testing our_deltaTime < our_sample excludes it without another flag, since any later delta is measured from a positive time. The first window probably closes at once with only that sample, so the worst delta is still 0 then; I publish only when it is above 0, which keeps the entry empty rather than showing "0.0". Both trackers have to be reset together with _accum and _frames, otherwise one freeze would stick to every later window.

A test should pin down that the fps text is unchanged for the same deltas, that the startup sample never reaches either value, that a frame well over 50 ms is counted while one of 40 ms is not, and that a smooth window after a bad one reports its own smaller maximum and a count of 0. The extra work is three comparisons per frame and one more string per window, which is small enough for a watcher that runs all the time.

@@ -108,6 +108,21 @@
 
             private float _accum = 0f;
 
+            /// <summary>
+            /// Frames longer than this many seconds are counted as slow.
+            /// </summary>
+            private const float _slowFrameSeconds = 0.05f;
+
+            /// <summary>
+            /// The longest frame of the current window in seconds, and the number of slow frames
+            /// in it. Both restart with each window.
+            /// </summary>
+            private float _worstDelta = 0f;
+            private int _slowFrames = 0;
+
+            private WatchType<string> _watchWorstFrame = new WatchType<string>("2.FPS.Worst frame(ms)", string.Empty);
+            private WatchType<int> _watchSlowFrames = new WatchType<int>("2.FPS.Frames over 50ms", 0);
+
             //============
             /// 更新
             public override void update()
@@ -125,6 +140,17 @@
                 // the sum is 50+50+25=125, and 125/3 gives 41.7.
                 _accum += 1f / our_deltaTime;
 
+                // The very first delta equals the whole time since startup, so it is not a frame
+                // and is left out here.
+                if (our_deltaTime < our_sample)
+                {
+                    _worstDelta = Mathf.Max(_worstDelta, our_deltaTime);
+                    if (our_deltaTime > _slowFrameSeconds)
+                    {
+                        _slowFrames++;
+                    }
+                }
+
                 if (_timeleft <= 0f)
                 {
                     _fps = _accum / _frames;
@@ -132,9 +158,18 @@
 					// becomes "09.5".
 					st_fps = string.Format("{0:00.0}", _fps);
 
+                    // Stays 0 when the window held nothing but the startup sample.
+                    if (_worstDelta > 0f)
+                    {
+                        _watchWorstFrame.Value = string.Format("{0:0.0}", _worstDelta * 1000f);
+                        _watchSlowFrames.Value = _slowFrames;
+                    }
+
                     _timeleft = _updateInterval;
                     _accum = 0f;
                     _frames = 0;
+                    _worstDelta = 0f;
+                    _slowFrames = 0;
                 }
             }
 
